Loading a saved loading case with an unsupported version is handled poorly. A too-new version gives only "Invalid file version!", and one older than 1.0 is accepted with its load type and phase never read. Both should fail on load, stating the version found and the supported limit.

The deserialization constructor reads LoadingCaseVersion and rejects only what compares above "1.1", with a text that gives neither the version found nor the one expected. Someone facing that message cannot tell whether the file is too new or damaged. At the other end there is no check at all: the mirror flag, load type and application phase are read only when the version is at least "1.0", and nothing happens otherwise. The object is then built with those values never assigned, so the trouble probably surfaces later, when a property casts a value that was never set, far from the file that caused it.

I put the lower bound next to the upper one, ahead of CreateFieldsWithUndo, so an unreadable version is refused before any field is set up. An else branch on the existing "1.0" condition would also work, but it would split the version rules over two spots. With the bound checked up front that condition is always true, so the three reads become unconditional. The "1.1" condition stays, because a 1.0 file is still legitimate and has to skip the concrete-self flag.

With version "1.2" the present code throws "Invalid file version!"; the new code throws the same opening words followed by the version '1.2' and the newest readable one, '1.1'. With "0.9" the present code throws nothing and leaves load type and phase unassigned; the new code throws, naming '0.9' and '1.0'. Versions "1.0" and "1.1" pass both checks and read the same values as before.

I keep the plain Exception type and the opening words, so any handler that relies on either still works. A null or empty version string sorts below "1.0", so it is now refused too and appears as empty quotes. Tests should pin both boundaries as accepted, and one version on each side as rejected with the found version in the message. A formatter may wrap the exception, so such a test should probably look at the inner one as well.

@@ -196,15 +196,20 @@
             String loadingCaseVersion = info.GetString("LoadingCaseVersion");
             if (String.Compare(loadingCaseVersion, "1.1") > 0)
             {
-                throw new Exception("Invalid file version!");
+                throw new Exception(String.Format(
+                    "Invalid file version! The loading case has version '{0}', but the newest version that can be read is '1.1'.",
+                    loadingCaseVersion));
+            }
+            if (String.Compare(loadingCaseVersion, "1.0") < 0)
+            {
+                throw new Exception(String.Format(
+                    "Invalid file version! The loading case has version '{0}', but the oldest version that can be read is '1.0'.",
+                    loadingCaseVersion));
             }
             CreateFieldsWithUndo();
-            if (String.Compare(loadingCaseVersion, "1.0") >= 0)
-            {
-                m_IsMirror = info.GetBoolean("m_IsMirror");
-                m_LoadType.Value = (EC4.BaseTypes.LOAD_TYPE)info.GetValue("m_LoadType", typeof(EC4.BaseTypes.LOAD_TYPE));
-                m_LoadApplicationPhase.Value = (EC4.BaseTypes.LOAD_APPLICATION_PHASE)info.GetValue("m_LoadApplicationPhase", typeof(EC4.BaseTypes.LOAD_APPLICATION_PHASE));
-            }
+            m_IsMirror = info.GetBoolean("m_IsMirror");
+            m_LoadType.Value = (EC4.BaseTypes.LOAD_TYPE)info.GetValue("m_LoadType", typeof(EC4.BaseTypes.LOAD_TYPE));
+            m_LoadApplicationPhase.Value = (EC4.BaseTypes.LOAD_APPLICATION_PHASE)info.GetValue("m_LoadApplicationPhase", typeof(EC4.BaseTypes.LOAD_APPLICATION_PHASE));
             if (String.Compare(loadingCaseVersion, "1.1") >= 0)
             {
                 m_IsConcreteSelf = info.GetBoolean("m_IsConcreteSelf");
